Saving a profile can silently delete settings from the file. When the file is loaded, any entry whose type is not found in the running assembly, or that fails to convert, is dropped. The next save then rewrites the whole file without it. An entry whose key differs only in letter case also loads, but is never returned by Get, and a later save writes it out a second time. Entries that cannot be resolved at load time should survive saves unchanged and stay retrievable by Get. Case-mismatched keys should load properly.

Today the class holds one dictionary, `profiles`, keyed by a type's short name. `ExtractJson` fills it from the file. It deserializes to a dynamic token and iterates its properties. For each one it looks up a type in `AssemblyExtension.GetAssembly()` by a case-insensitive name match, then calls `ToObject(type)` on the value. It stores the result under `className`, the name exactly as spelled in the file. `Save` serializes the whole `profiles` dictionary and writes it back over `profilePath`.

The first weakness is that the lookup uses `First`, which throws when no type matches. The `if (type == default)` check after it can therefore never fire. The exception is caught and logged, and the entry is simply not added to `profiles`. The same happens when `ToObject` throws, or when the value is not an object and the `JObject classObject = profile.Value;` assignment fails. Any later `AddOrUpdate` calls `Save`, which writes only what is in `profiles`. Whatever the loader could not map is gone from the file for good.

The second weakness is the key. Suppose the file says `"updateFrequenceConfig"`. The lookup finds the type `UpdateFrequenceConfig`, but the object is stored under the lower-case spelling. `Get<UpdateFrequenceConfig>` looks up `typeof(TValue).Name` exactly, misses, and returns a fresh default. The caller then changes that default and passes it to `AddOrUpdate`, which adds a second key `"UpdateFrequenceConfig"`. The saved file ends up with both keys, and the next load repeats the confusion.

The types a caller asks for do not necessarily live in the assembly `AssemblyExtension.GetAssembly()` returns. The loader has no way of resolving such entries, but `Get<TValue>` knows the exact type at the moment it is called. So the natural fix is to keep unresolved entries as raw JSON and convert them lazily when `Get` asks for their name. Entries nobody asks for are written back untouched.

I considered another approach: remember the raw text of the whole file and merge it into every save. That is clumsier. It would need re-parsing on each save and would have to respect removals. A second dictionary of raw `JToken` values keyed by name keeps the bookkeeping local. I also considered just skipping `Save` when something failed to load. That would make every later `AddOrUpdate` useless for that file, which is worse.

The new field is a `ConcurrentDictionary<string, JToken>` built with `StringComparer.OrdinalIgnoreCase`, so a raw entry is found regardless of how the file spelled it. `ExtractJson` becomes an explicit loop over `JObject.Properties()`. If the root is not a JSON object, it logs and returns. Before, a null or array root also ended in warnings only, so nothing is lost there. The lookup becomes `FirstOrDefault`, so the `type == default` branch is real. On that branch the entry is deep-cloned into the raw store instead of being dropped. A failed `ToObject` does the same. A successful conversion is stored under `type.Name`, the exact key `Get` uses, and any raw entry of that name is removed. The type list is fetched once, outside the loop. If `GetTypes` throws, I fall back to `Type.EmptyTypes`, so every entry is kept raw and `Get` can still resolve them.

`Get` keeps its first branch. When `profiles` misses, it now checks the raw store under `typeof(TValue).Name` and tries `raw.ToObject<TValue>()`. On success the object goes into `profiles` through `GetOrAdd`. If another thread won the race, its object is returned, so both callers share one instance. The raw entry is then removed. If conversion throws, the warning is logged and the raw entry stays, so it is still saved. The method then falls through to the unchanged default path, whose comment about defaults not being stored remains true.

`AddOrUpdate` removes the raw entry of the same name after storing the value. A value the caller replaced deliberately must not be shadowed or duplicated by stale raw JSON.

`Save` can no longer serialize `profiles` directly. It builds a `JObject` from two sources. First come the raw entries whose name does not match any `profiles` key ignoring case. Then come every stored object, converted with `JToken.FromObject` using `JsonSerializer.CreateDefault()`. A stored null becomes `JValue.CreateNull()`, since `FromObject` needs an instance. The document is still written with `JsonConvert.SerializeObject(..., Formatting.Indented)`, so the output is the same shape as before: one object whose property names are the keys. `CreateDefault` and `SerializeObject` both honour Newtonsoft's global default settings, as the old single call did. A custom contract resolver or date format configured by the program therefore still applies. The order of properties may differ from the old dictionary dump, but nothing reads the file by position. Encryption, the mutex and the write call stay as they are.

Consider the file `{"UpdateFrequenceConfig": {...}, "LegacySetting": {"a": 1}}`, where no `LegacySetting` type exists. Today the second entry throws inside `First`, a warning is logged, and the next save writes only `UpdateFrequenceConfig`. With the raw store, `LegacySetting` is held as `{"a": 1}`. The save writes both properties, with `LegacySetting` unchanged.

Now consider `{"updateFrequenceConfig": {"x": 5}}`. Today `Get<UpdateFrequenceConfig>()` returns a default, and a save after `AddOrUpdate` yields two keys. With the fix, the loader stores the object under `UpdateFrequenceConfig`, `Get` returns the loaded values, and a save writes a single `UpdateFrequenceConfig` key. The key spelling in the file becomes canonical. That is harmless because the loader's lookup ignores case.

There are a few edge cases. A file containing both `"Foo"` and `"foo"` used to produce two dictionary entries. Now the later one wins, which is the only consistent reading when `Get` has one key. A raw entry that fails to convert in `Get` is never replaced by the default, because the default is not stored. Only an explicit `AddOrUpdate` discards it. Calling `Load` with a missing file still registers a default under `typeof(TObject).Name` and leaves the raw store empty. The header comment and the comments at `Get`, `AddOrUpdate`, `Save` and the loader are reworded where the old wording becomes false.

Tests should pin down three things. An unknown entry survives a load–add–save round trip verbatim. A lower-case key is returned by `Get` and saved once. An entry whose type lives outside the loader's assembly is returned by `Get` with its stored values rather than defaults, and is then written back as the object.

@@ -2,8 +2,11 @@
  * Keeps settings objects in memory, one per type and keyed by the type's short name, and persists
  * them together as one JSON object whose property names are those keys. Load must run first: it
  * records the path that every later save writes to, reads and optionally RSA-decrypts the file,
- * and rebuilds each entry by finding a type of that name in the executing assembly. Get returns
- * the stored object or a fresh default. AddOrUpdate stores a value and immediately rewrites the
+ * and rebuilds each entry by finding a type of that name in the executing assembly. Entries whose
+ * type is not found there, or that fail to convert, are kept as raw JSON: Get converts such an
+ * entry to the requested type on first use, and every save writes the rest back unchanged so no
+ * entry is lost. Get returns the stored object, the converted raw entry, or a fresh default.
+ * AddOrUpdate stores a value and immediately rewrites the
  * whole file, encrypting it with the public key when one was given.
  */
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,11 @@
         private readonly ILogger<JsonProfile> logger;
         private readonly ConcurrentDictionary<string, object> profiles;
         /// <summary>
+        /// Entries read from the file that could not be turned into an object yet, keyed by the
+        /// name as spelled in the file and compared ignoring case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, JToken> pendingProfiles;
+        /// <summary>
         /// Unnamed mutex, so it serializes file access only among threads using this same instance,
         /// not across processes.
         /// </summary>
@@ -50,6 +58,7 @@
             // must be built before any instance is created.
             logger = CommonExtension.ServiceProvider.GetRequiredService<ILogger<JsonProfile>>();
             profiles = new ConcurrentDictionary<string, object>();
+            pendingProfiles = new ConcurrentDictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
             profileLock = new Mutex();
         }
 
@@ -94,6 +103,28 @@
                 return (TValue)value;
             }
 
+            if (pendingProfiles.TryGetValue(typeof(TValue).Name, out var raw))
+            {
+                try
+                {
+                    var restored = raw.ToObject<TValue>();
+                    if (restored != null)
+                    {
+                        // Later calls find the converted object directly; the raw entry is dropped
+                        // so Save writes the object instead.
+                        var stored = profiles.GetOrAdd(typeof(TValue).Name, restored);
+                        pendingProfiles.TryRemove(typeof(TValue).Name, out _);
+                        logger.LogInformation("Successfully restore profile {name} from path {path}", typeof(TValue).Name, profilePath);
+                        return (TValue)stored;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The raw entry stays, so it is still written back on save.
+                    logger.LogWarning("Fail to convert profile {name}, exception: {ex}", typeof(TValue).Name, ex.Message);
+                }
+            }
+
             // The new default is not stored, so changes to it persist only if it is later passed
             // to AddOrUpdate.
             logger.LogInformation("Get default profile {name}", typeof(TValue));
@@ -110,9 +141,10 @@
         {
             if (value != null)
             {
-                // Replaces any earlier object with the same type name; a null value is ignored and
-                // nothing is saved.
+                // Replaces any earlier object or raw entry with the same type name; a null value is
+                // ignored and nothing is saved.
                 profiles.AddOrUpdate(typeof(TValue).Name, value, (key, oldValue) => value);
+                pendingProfiles.TryRemove(typeof(TValue).Name, out _);
                 Save();
             }
         }
@@ -182,9 +214,27 @@
 
             try
             {
-                // The whole dictionary is serialized, so every loaded or added profile is
-                // rewritten together, e.g. {"UpdateFrequenceConfig": {...}}.
-                var json = JsonConvert.SerializeObject(profiles, Formatting.Indented);
+                // Every loaded or added profile is rewritten together with the raw entries no
+                // type was found for, e.g. {"UpdateFrequenceConfig": {...}}; an object stored
+                // under a name replaces a raw entry of the same name in any case.
+                var serializer = JsonSerializer.CreateDefault();
+                var document = new JObject();
+                foreach (var pending in pendingProfiles)
+                {
+                    if (!profiles.Keys.Any(k => string.Equals(k, pending.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        document[pending.Key] = pending.Value.DeepClone();
+                    }
+                }
+
+                foreach (var profile in profiles)
+                {
+                    document[profile.Key] = profile.Value == null
+                        ? JValue.CreateNull()
+                        : JToken.FromObject(profile.Value, serializer);
+                }
+
+                var json = JsonConvert.SerializeObject(document, Formatting.Indented);
                 if (!string.IsNullOrEmpty(publicKey))
                 {
                     json = RsaHelper.EncryptData(json, publicKey, "UTF-8");
@@ -205,45 +255,66 @@
 
         private void ExtractJson(string json)
         {
-            try
-            {
-                dynamic profilesModel = JsonConvert.DeserializeObject(json);
-                foreach (dynamic profile in profilesModel)
-                {
-                    try
-                    {
-                        string className =  profile.Name;
-                        // The type lookup ignores case, but the entry is stored under the name as
-                        // spelled in the file, while Get looks up the exact short name; First
-                        // throws when no type matches, and the catch below logs it so the
-                        // remaining entries still load.
-                        var type = AssemblyExtension.GetAssembly().GetTypes().First(t => t.Name.Equals(className, StringComparison.OrdinalIgnoreCase));
-                        if (type == default)
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            JObject classObject = profile.Value;
-                            var classValue = classObject.ToObject(type);
-                            profiles.AddOrUpdate(className, classValue, (key, oldValue) => classValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogWarning(ex.Message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogWarning(ex.Message);
-                    }
-                }
+            JObject profilesModel;
+            try
+            {
+                profilesModel = JsonConvert.DeserializeObject(json) as JObject;
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex.Message);
-            }
+                return;
+            }
+
+            if (profilesModel == null)
+            {
+                logger.LogWarning("Profile from {path} is not a JSON object", profilePath);
+                return;
+            }
+
+            Type[] types;
+            try
+            {
+                types = AssemblyExtension.GetAssembly().GetTypes();
+            }
+            catch (Exception ex)
+            {
+                // Without the type list every entry is kept raw; Get can still convert it.
+                logger.LogWarning(ex.Message);
+                types = Type.EmptyTypes;
+            }
+
+            foreach (var profile in profilesModel.Properties())
+            {
+                var className = profile.Name;
+                // The type lookup ignores case; the object is stored under the type's own short
+                // name, which is the key Get looks up.
+                var type = types.FirstOrDefault(t => t.Name.Equals(className, StringComparison.OrdinalIgnoreCase));
+                if (type == default)
+                {
+                    logger.LogWarning("No type found for profile {name}, keep it as raw JSON", className);
+                    KeepRawProfile(className, profile.Value);
+                    continue;
+                }
+
+                try
+                {
+                    var classValue = profile.Value.ToObject(type);
+                    profiles.AddOrUpdate(type.Name, classValue, (key, oldValue) => classValue);
+                    pendingProfiles.TryRemove(type.Name, out _);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex.Message);
+                    KeepRawProfile(className, profile.Value);
+                }
+            }
+        }
+
+        private void KeepRawProfile(string name, JToken token)
+        {
+            var raw = token.DeepClone();
+            pendingProfiles.AddOrUpdate(name, raw, (key, oldValue) => raw);
         }
     }
 }
